When the parameter tree is refreshed in place, new values silently replace the old ones. Someone watching a device for a changed setting has to remember every previous value, and a change inside a collapsed group or table leaves no trace. After an in-place update, rows whose value differs from what was shown should stand out, and so should the rows above them. The marks should describe only the latest update and disappear when the tree is rebuilt. Switching between decimal and hex display, or changing the text encoding, must not make unchanged parameters look changed.

refreshParamModel walks every incoming parameter, looks for a node with the same index in each group, and assigns par.ParamValue to p.Value. Then it repaints the tree and calls PrenesiVrednostiIzTabele. The assignment is unconditional, and that is the moment the information is lost: the old text sits in p.Value and the new one in par.ParamValue, and nobody compares them. After the repaint a parameter that moved looks exactly like one that did not.

The cheapest correct fix is to compare at that point, just before the overwrite. I prefer the node's value to the previously stored parameter set as the baseline, because the node holds what the user was looking at. The stored set is a separate object that other code can replace; the main form assigns ParametriV2 before it asks for an update, for instance. Comparing with the node makes the mark mean "different from what this tree showed", which is the question a person pressing refresh has.

Take a node with index 12 showing "31" and a reply carrying "35". Today the cell goes from "31" to "35" and the row keeps its normal background. With the comparison in place, object.Equals("31", "35") is false, so the node goes into the changed set, the value is still written, and the row is painted khaki. If the next reply carries "35" again, the comparison is true, the newly built set does not contain the node, and the row returns to normal.

Marking only the node itself is not enough. The tree has groups, and nodes can sit deeper than one level, so a changed row may be hidden under a collapsed parent. I therefore follow Parent upwards from each changed node and collect the ancestors in a second set, painted in a paler colour. HashSet.Add returns false for an ancestor that is already there, and the climb can stop at that point because everything above it was added earlier. This relies on Parent being filled in when children are added; the tree's ParentGetter already returns that property, so it is probably sound.

A node can be both a parameter with its own value and the parent of other nodes. If both its value and a child's value change, it lands in both sets. The row handler checks the changed set first, so the stronger colour wins and the row says the more specific thing about itself.

The trap in this feature is the display format. Each request pushes Ptt_Encoding and Ptt_HexView to the controller, and what comes back as ParamValue is text. If the Hex box is ticked between two refreshes, an unchanged 31 probably comes back as something like "1F", and a naive comparison of "31" with "1F" would colour nearly every numeric row. That would be worse than no marking, because it tells the user something false about the device.

So I record the format of each request as one string built from the encoding and the hex state, and next to it the format of the values currently in the tree. With "ASCII decimal" shown and "ASCII hex" requested, the two differ, the comparison is skipped, both sets stay empty and the values are written as before. The following hex refresh finds equal formats and compares normally. Converting hex back to decimal so the two could be compared would need the type of every parameter and an assumption about how the controller writes each one, so skipping a single round is the safer choice.

This bookkeeping follows the request, not the reply, since the handler receives only parameters. If somebody flips the Hex box and two requests overlap, or one fails, a reply could be attributed to the wrong format. The consequence is limited to missing or excess colour on a row; the values are assigned in every case. Tying a format to its reply would mean changing the controller's event, which is too much for a visual aid.

Threading decides where the sets live. The request runs inside Task.Run and the refresh marshals its repaint through Invoke, so the comparison loop probably runs off the UI thread, while row formatting happens on it. Filling a shared HashSet during a paint would be a race. I build both sets as locals and publish them inside the existing Invoke, right before tlvParameters.Refresh(), so the row handler only ever reads finished sets.

For the painting I use the tree control's own FormatRow event and subscribe once in the constructor, after InitializeComponent has created the control. Setting colours on items directly from refreshParamModel would not last, because a tree list like this probably recreates its items whenever it scrolls, expands or filters. The event asks again for each row it builds, and a set lookup is cheap enough for that. The handler touches only BackColor, so text and columns stay as they are.

setParamModel creates a fresh modelParameters list, so marks on the old nodes mean nothing afterwards. I reset both sets there and take over the requested format as the shown one. Callers may also invoke setParamModel directly without any request having been made; then both format fields are null, they compare equal, and a later in-place refresh without a request still works. Whatever else goes through refreshParamModel, probably including a confirmed write of a single parameter, gets the same marking, which suits it: the row just written stands out.

A test should build a small tree, apply a set with one different value, and check that this row and its ancestors have the two colours while its siblings keep theirs. It should then apply the same set again and expect no marks, and rebuild the tree after a change and expect none either. The case most worth pinning down is a change of the hex state between two updates: all values must be replaced and no row coloured, and the next update in the same format must mark real differences again.

@@ -4,7 +4,8 @@
  * and asks it for the parameters. The controller's ParametersProcessed event either rebuilds the
  * whole tree in setParamModel or writes the new values into the existing nodes in
  * refreshParamModel. The refresh flag, parametriV2 and modelParameters carry state between those
- * calls, so a full build has to happen before an in-place refresh can work. Tree updates go
+ * calls, so a full build has to happen before an in-place refresh can work. An in-place refresh
+ * also marks the rows whose values changed, until the next update of the tree. Tree updates go
  * through Invoke, which lets them run from the background task. Further handlers validate user
  * input and route a chosen file path to the Excel code.
  */
@@ -190,6 +191,20 @@
         /// </summary>
         private List<ModelParameter> modelParameters = null;
         /// <summary>
+        /// Nodes whose value changed in the latest in-place refresh, and all nodes above them. Both
+        /// sets are replaced as a whole on the UI thread and never modified after that.
+        /// </summary>
+        private HashSet<ModelParameter> changedParameters = new HashSet<ModelParameter>();
+        private HashSet<ModelParameter> changedParents = new HashSet<ModelParameter>();
+        /// <summary>
+        /// Encoding and number format of the latest request, and of the values now in the tree.
+        /// Both are null until the first request.
+        /// </summary>
+        private string requestedFormat = null;
+        private string shownFormat = null;
+        private static readonly System.Drawing.Color changedRowColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color changedParentColor = System.Drawing.Color.LemonChiffon;
+        /// <summary>
         /// Passed to the controller as Ptt_Encoding on every request.
         /// </summary>
         private string enkoding = "ASCII";
@@ -205,6 +220,7 @@
         {
             InitializeComponent();
             Prevedi();
+            tlvParameters.FormatRow += highlightChangedRow;
             this.serialNumber = serialNumber;
             string s = "";
             // The title names the endpoint in use: the IP address for Ethernet, otherwise the
@@ -241,20 +257,40 @@
         /// Copies each incoming value onto the tree node with the same index. Every group is
         /// searched for every parameter, so the cost is parameters times groups. The repaint is
         /// marshalled to the UI thread, and PrenesiVrednostiIzTabele runs after all values are in
-        /// place.
+        /// place. Nodes whose value differs from the one shown before are collected together with
+        /// their ancestors, so that highlightChangedRow can mark them.
         /// </summary>
         private void refreshParamModel(Parametri_v2 parametri)
         {
+            // The same value reads differently in decimal and hex or in another encoding, so
+            // nothing is marked when the format has changed since the tree was last filled.
+            string format = requestedFormat;
+            bool comparable = format == shownFormat;
+            HashSet<ModelParameter> changed = new HashSet<ModelParameter>();
+            HashSet<ModelParameter> parents = new HashSet<ModelParameter>();
             foreach (Parametar_v2 par in parametri.ParamList)
             {
                 foreach (ModelParameter mp in modelParameters)  // za svaku grupu parametara
                 {
                     ModelParameter p = mp.FindByIndex(par.Index.ToString());
                     if (p != null)
+                    {
+                        if (comparable && !object.Equals(p.Value, par.ParamValue))
+                        {
+                            changed.Add(p);
+                            // An ancestor that is already collected has its own ancestors collected too.
+                            ModelParameter parent = p.Parent as ModelParameter;
+                            while (parent != null && parents.Add(parent))
+                                parent = parent.Parent as ModelParameter;
+                        }
                         p.Value = par.ParamValue;
+                    }
                 }
             }
             tlvParameters.Invoke(new MethodInvoker(() => {
+                changedParameters = changed;
+                changedParents = parents;
+                shownFormat = format;
                 tlvParameters.Refresh();
             }));
             PrenesiVrednostiIzTabele();
@@ -387,8 +423,10 @@
                 apiContoller.Error += mt_Error;
                 // Encoding and the Hex checkbox state are pushed on every call, so a change in
                 // either takes effect on the next request.
+                bool hexView = cbHex.Checked;
+                requestedFormat = enkoding + (hexView ? " hex" : " decimal");
                 apiContoller.Ptt_Encoding = enkoding;
-                apiContoller.Ptt_HexView = cbHex.Checked;
+                apiContoller.Ptt_HexView = hexView;
                 if (update)
                     apiContoller.updateParameters();
                 else
@@ -443,6 +481,24 @@
                 setParamModel(processedParams.ParamList);
             }
             this.parametriV2 = processedParams;
+        }
+
+        /// <summary>
+        /// Colours the rows collected by the latest in-place refresh. A node that changed itself
+        /// keeps the stronger colour even when something below it changed as well.
+        /// </summary>
+        private void highlightChangedRow(object sender, FormatRowEventArgs e)
+        {
+            ModelParameter node = e.Model as ModelParameter;
+            if (node == null) return;
+            if (changedParameters.Contains(node))
+            {
+                e.Item.BackColor = changedRowColor;
+            }
+            else if (changedParents.Contains(node))
+            {
+                e.Item.BackColor = changedParentColor;
+            }
         }
 
         private void client_udpTimeout()
@@ -527,6 +583,10 @@
                         return ((ModelParameter)x).Parent;
                     };
                 modelParameters = new List<ModelParameter>();
+                // The marks belong to the old nodes, so a rebuilt tree starts without any.
+                changedParameters = new HashSet<ModelParameter>();
+                changedParents = new HashSet<ModelParameter>();
+                shownFormat = requestedFormat;
                 tlvParameters.UseFiltering = true;
                 tlvParameters.ModelFilter = null;
                 tlvParameters.HierarchicalCheckboxes = false;
